The lesson tests open the second lesson only once, to check its first two lines. Every other behaviour is exercised in lesson 0 alone: auto play, the word note, Back, and the star on an earned title. A fault that always read lesson 0's voice folder, word entry or star pref would therefore pass. Nothing checks that an unearned title has no star, or that returning from one lesson and opening another starts clean. The suite should cover these per-lesson behaviours for lesson 1 as well, so that a lesson's voices, entries and marks provably belong to that lesson.

The file drives scene 01 through a small set of helpers. Play.Main01 and Play.Lesson open a lesson. Play.Text, Play.Seen, Play.Said, Play.Count and Play.Taps read what is shown and what was played. Host.Tap, Host.Drag and Engine.Run act on the scene. The header says voices come from one folder per lesson, so Lesson(0, 0) plays Teaching_1 and Lesson(0, 1) plays Teaching_2. It also says lesson 1's block in the dialogue script starts at index 25 with a title, then head, Japanese and Chinese triples.

Only the first test uses lesson 1. It checks the title d[25], the first Japanese and Chinese lines d[27] and d[28], the head sprite built from d[26], and Teaching_2/1 on open. After one Next it checks the second Japanese line d[30], Teaching_2/2 and that Talk_1 sits lower than End_0. The second line's Chinese text and head sprite are never compared.

Every other test uses Lesson(0, 0): the star title, auto play and its stop, the word note with m_Subject[0] and Teaching_1/word, and Back. Consider a scene that picks the voice folder, the word entry index or the star pref key from a fixed value instead of from the current lesson. It produces exactly what these tests expect, because the fixed value happens to be lesson 0's. That is the gap. The suite proves these features work for the first lesson, not that they follow the lesson that is open.

I want to close it without touching any existing check. I will sharpen the first test and add cases that run the same features in lesson 1. In each new case I assert the lesson 1 outcome, and where it is cheap I also assert the absence of the lesson 0 one. A Said check on Teaching_2 alone would not catch a scene that plays both folders. Pairing it with a False check on the Teaching_1 name does.

In the first test, after the Next tap, I add Chinese_1 against d[31] and the Head_1 sprite against "Head_" + d[29]. These indices follow from the header's triple layout. Lesson 1's first triple is 26–28, so the second is 29–31, and the existing d[30] check already relies on that. I also assert that Teaching_1/2 is not played. The trace comment above the d[25] check lists title, head, Japanese, Chinese and the next Japanese, so I extend it to name d[29] and d[31] too and keep it true.

For the star, the existing case sets lesson_1 after Play.Home and before Play.Load01, then expects "★-----【學校編 - 難怪】-----" for lesson 0. Nothing pins the other side: that an unearned title carries no star. I add a case with just Main01 and Lesson(0, 0). It expects the same text without the leading star, and that the title does not start with "★". This relies on Main01 starting from cleared prefs. The first test already implies that, since it gets the bare d[25] for lesson 1 after Main01. Main01 probably goes through Home, which the star test's comment says clears prefs.

Two more star cases check that the mark is per lesson. With lesson_1 set, lesson 1's title must still be the bare d[25]. With lesson_2 set, lesson 1's title must be "★" + d[25]. The key lesson_2 is an inference. Lesson 0 reads lesson_1, so the key is probably the lesson index plus one. Under the present code and assertions, lesson_1 set and Lesson(0, 1) opened yields no check at all. After the change, the suite demands d[25] there and "★" + d[25] once lesson_2 is set instead. A scene that stars every title whenever lesson_1 is set now fails.

For auto play I deliberately avoid timing. The existing case pins the second voice of lesson 0 between 2.1 and 2.3 after tapping Auto. That window probably depends on how long the first clip runs, and I have no such figure for Teaching_2. So the lesson 1 case only taps Auto and then Auto_Stop_Btn. It asserts that the stopped voice is Teaching_2/1 and not Teaching_1/1, that the stop button hides, and that during the next 3 neither folder's second voice plays. The 3 and the "no second voice" expectation mirror the existing stop check, which holds Teaching_1/2 at a count of 1 over the same span.

For the word note, the existing case compares the Detailed text with m_Subject[0] on the Detailed_Black object and counts Teaching_1/word twice after the replay tap. The lesson 1 version compares with m_Subject[1], asserts Teaching_2/word and not Teaching_1/word, expects a count of 2 after Word_Play_Btn, and closes the note. That m_Subject is indexed by lesson is probably how the entry is chosen, given that lesson 0 uses element 0.

Back gets two cases. The first opens the word note in lesson 1 and taps Back. It expects Teaching_2/word to be stopped and Teaching_1/word not, with the note gone. The existing Back case shows that after one Back the topics are tappable, since it asserts Taps("Topic_0"). So I assert Taps("Topic_1") and tap it. Opening plays the first voice, so reopening should leave Teaching_2/1 with a count of 2, and Talk_0 is shown again. That Topic_1 opens lesson 1 follows from the Topic_0 name and from Lesson(0, 1) choosing the second topic, but it is still an inference.

The second Back case targets stale state. It opens lesson 0, taps Next twice so that Talk_1 and Talk_2 are open, taps Back, then opens Topic_1. The title must be d[25] and Japanese_0 must be d[27]. Talk_1, Talk_2 and EndText must not be seen, and Teaching_2/1 must have played. One more Next must show d[30] and play Teaching_2/2. A scene that reuses the previous lesson's open lines, or carries over its line counter, fails here. It would show lesson 0 content or jump straight to a later line.

I use only calls the file already makes. These are Play.Main01, Play.Home, Play.Load01, Play.Lesson, Play.Get with TalkControl, Image and DetailedDataBase, Play.Text, Seen, Said, Count and Taps, Host.Tap, Engine.Run, PlayerPrefs.SetInt and the xUnit asserts. The only extra is string StartsWith, from the standard library. No new import is needed. The dialogue array comes from the same the_D.m_DialogueScript path the first test reads.

The header comment gains a sentence saying the cases run both lessons and why, so a later reader does not fold them back into lesson 0. Existing test names, assertions and timings stay exactly as they are. The new cases follow the file's style: long descriptive method names with underscores, a short comment before each non-obvious expectation, and four-space indentation.

@@ -3,6 +3,8 @@
  * the back button. The dialogue script is one flat string array in which a lesson's title is
  * followed by head, Japanese and Chinese triples, and lesson 1 starts at index 25. Voices use one
  * folder per lesson, so Lesson(0, 0) plays Teaching_1 and Lesson(0, 1) plays Teaching_2.
+ * Stars, voices, word notes and Back are checked in both lessons, since a scene that always read
+ * lesson 0's folder, entry or pref would pass with lesson 0 alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,7 @@
         Play.Lesson(0, 1);
         string[] d = Play.Get<TalkControl>("Talk_Canvas").the_D.m_DialogueScript;
         // Lesson 1 traced: title d[25], head d[26], Japanese d[27], Chinese d[28], and the next
-        // line's Japanese is d[30].
+        // line's head, Japanese and Chinese are d[29], d[30] and d[31].
         Assert.Equal(d[25], Play.Text("StartText"));
         Assert.Equal(d[27], Play.Text("Japanese_0"));
         Assert.Equal(d[28], Play.Text("Chinese_0"));
@@ -30,6 +32,9 @@
         Assert.True(Play.Said("play Teaching/Teaching_2/2"));
         // The newly opened line sits lower on screen than End_0.
         Assert.True(Host.Find("Talk_1").transform.position.y < Host.Find("End_0").transform.position.y);
+        Assert.Equal(d[31], Play.Text("Chinese_1"));
+        Assert.Equal("Head_" + d[29], Play.Get<Image>("Head_1").sprite.name);
+        Assert.False(Play.Said("play Teaching/Teaching_1/2"));
     }
 
     [Fact]
@@ -56,6 +61,41 @@
         Play.Load01();
         Play.Lesson(0, 0);
         Assert.Equal("★-----【學校編 - 難怪】-----", Play.Text("StartText"));
+    }
+
+    [Fact]
+    public void An_unearned_lesson_has_no_star_before_its_title()
+    {
+        Play.Main01();
+        Play.Lesson(0, 0);
+        // With no lesson pref set the title is the earned one without its leading star.
+        Assert.Equal("-----【學校編 - 難怪】-----", Play.Text("StartText"));
+        Assert.False(Play.Text("StartText").StartsWith("★"));
+    }
+
+    [Fact]
+    public void A_star_belongs_only_to_the_lesson_that_earned_it()
+    {
+        Play.Home();
+        // lesson_1 marks lesson 0 only, so lesson 1 keeps its bare title.
+        PlayerPrefs.SetInt("lesson_1", 1);
+        Play.Load01();
+        Play.Lesson(0, 1);
+        string[] d = Play.Get<TalkControl>("Talk_Canvas").the_D.m_DialogueScript;
+        Assert.Equal(d[25], Play.Text("StartText"));
+        Assert.False(Play.Text("StartText").StartsWith("★"));
+    }
+
+    [Fact]
+    public void The_second_lesson_earned_has_a_star_before_its_title()
+    {
+        Play.Home();
+        // Lesson 1 is marked by lesson_2, one past its index as lesson 0 is by lesson_1.
+        PlayerPrefs.SetInt("lesson_2", 1);
+        Play.Load01();
+        Play.Lesson(0, 1);
+        string[] d = Play.Get<TalkControl>("Talk_Canvas").the_D.m_DialogueScript;
+        Assert.Equal("★" + d[25], Play.Text("StartText"));
     }
 
     [Fact]
@@ -88,6 +128,23 @@
     }
 
     [Fact]
+    public void Stopping_auto_play_in_the_second_lesson_stops_that_lessons_voice()
+    {
+        Play.Main01();
+        Play.Lesson(0, 1);
+        Host.Tap("Auto_Btn");
+        Host.Tap("Auto_Stop_Btn");
+        // The voice playing is Teaching_2's first line, so that is the one stopped, and in the next
+        // 3 no second voice from either folder is played.
+        Assert.True(Play.Said("stop Teaching/Teaching_2/1"));
+        Assert.False(Play.Said("stop Teaching/Teaching_1/1"));
+        Assert.False(Play.Seen("Auto_Stop_Btn"));
+        Engine.Run(3f);
+        Assert.False(Play.Said("play Teaching/Teaching_2/2"));
+        Assert.False(Play.Said("play Teaching/Teaching_1/2"));
+    }
+
+    [Fact]
     public void A_drag_snaps_to_the_nearest_opened_line()
     {
         Play.Main01();
@@ -119,6 +176,21 @@
     }
 
     [Fact]
+    public void The_second_lessons_word_note_shows_its_own_entry_and_voice()
+    {
+        Play.Main01();
+        Play.Lesson(0, 1);
+        Host.Tap("Word_Btn");
+        Assert.Equal(Play.Get<DetailedDataBase>("Detailed_Black").m_Subject[1], Play.Text("Detailed"));
+        Assert.True(Play.Said("play Teaching/Teaching_2/word"));
+        Assert.False(Play.Said("play Teaching/Teaching_1/word"));
+        Host.Tap("Word_Play_Btn");
+        Assert.Equal(2, Play.Count("play Teaching/Teaching_2/word"));
+        Host.Tap("Detailed_Close_Btn");
+        Assert.False(Play.Seen("Detailed"));
+    }
+
+    [Fact]
     public void Back_closes_the_lesson_then_the_titles_and_home_loads_Home()
     {
         Play.Main01();
@@ -142,4 +214,43 @@
         Engine.Run(0.2f);
         Assert.True(Play.Seen("Enter_Btn"));
     }
+
+    [Fact]
+    public void Back_from_the_second_lesson_stops_its_word_voice_and_the_lesson_can_reopen()
+    {
+        Play.Main01();
+        Play.Lesson(0, 1);
+        Host.Tap("Word_Btn");
+        Host.Tap("Back_Btn");
+        Assert.True(Play.Said("stop Teaching/Teaching_2/word"));
+        Assert.False(Play.Said("stop Teaching/Teaching_1/word"));
+        Assert.False(Play.Seen("Detailed"));
+        Assert.True(Play.Taps("Topic_1"));
+        // Reopening from the topic list plays the first voice a second time.
+        Host.Tap("Topic_1");
+        Assert.True(Play.Seen("Talk_0"));
+        Assert.Equal(2, Play.Count("play Teaching/Teaching_2/1"));
+    }
+
+    [Fact]
+    public void Opening_another_lesson_after_Back_shows_none_of_the_first_lessons_lines()
+    {
+        Play.Main01();
+        Play.Lesson(0, 0);
+        for (int i = 0; i < 2; i++) { Engine.Run(0.5f); Host.Tap("Next_Btn"); }
+        Host.Tap("Back_Btn");
+        Host.Tap("Topic_1");
+        string[] d = Play.Get<TalkControl>("Talk_Canvas").the_D.m_DialogueScript;
+        // Lesson 0's Talk_1 and Talk_2 are gone and lesson 1 starts again from its first line.
+        Assert.Equal(d[25], Play.Text("StartText"));
+        Assert.Equal(d[27], Play.Text("Japanese_0"));
+        Assert.False(Play.Seen("Talk_1"));
+        Assert.False(Play.Seen("Talk_2"));
+        Assert.False(Play.Seen("EndText"));
+        Assert.True(Play.Said("play Teaching/Teaching_2/1"));
+        Engine.Run(0.5f);
+        Host.Tap("Next_Btn");
+        Assert.Equal(d[30], Play.Text("Japanese_1"));
+        Assert.True(Play.Said("play Teaching/Teaching_2/2"));
+    }
 }
